The long and short display names of a stock serial are the same text today, so the short one saves no room and neither shows the condition. An item without a serial ends in a dangling " - ", and a stock or article without a name leaves a hole. The short name should be article and serial, with the stock name only when there is no serial. The long name should keep stock, article and serial and add any condition in parentheses. Empty parts should leave no stray separator, and nameless records should show the existing placeholders, in GetStockName too.

Both _getDisplayNameLong and _getDisplayNameShort do the same work at present. Each fetches the stock and the article, appends the stock name or its placeholder, a separator, the article name or its placeholder, another separator, and finally the serial. The comment on the short form even says that it builds the same text as the long form. So there are two names to choose from and no reason to choose either.

The second weakness is that the separators are unconditional. Whatever the parts contain, " - " is appended twice. The comment beside the serial already admits the consequence: the serial getter never returns null, so an unset serial leaves the text ending in a separator. With stock "Main", article "Phone" and an empty serial, both forms give "Main - Phone - ", which looks cut off.

The third is how a record without a name is treated. The placeholder is chosen by testing whether the model is null, not whether there is a name to show. A stock that exists with an empty stock_name therefore contributes nothing, and the label becomes " - Phone - A1". GetStockName has the same gap, and its comment explains it: the getter returns string.Empty, which the ?? operator does not replace. To somebody reading a list, a stock with no name and a stock that cannot be found are the same problem, and the text "#unknown stock_name" describes both equally well.

I want the two forms to have different jobs. The short one should identify the item in little space, and article plus serial does that: "Phone - A1". The long one should describe it, so it keeps the stock, the article and the serial in today's order and gains the condition, which belongs to this row and appears in neither name today. With condition "used" the long name becomes "Main - Phone - A1 (used)".

The condition goes in parentheses and not behind a third separator because it is a remark on the item, not another level in the path from stock to serial. It also avoids an ambiguity: if the serial were missing, "Main - Phone - used" would read as though "used" were the serial, whereas "Main - Phone (used)" cannot be misread. I show the value as it is stored. It may be that some conditions are short codes that deserve a translation, but I don't know of a key for them, and inventing one would probably just put an untranslated key on screen. That is worth checking against real values.

The short form needs one exception. If there is no serial, article alone would give "Phone" for every such row, which is worse than today. In that case I keep the stock name in front, so the example with the empty serial gives "Main - Phone". That loses nothing compared with the present text except the trailing separator.

For the joining itself I considered keeping the StringBuilder and wrapping each separator in a condition. That needs to know whether anything has been written yet and whether anything follows, and it would have to be repeated in both methods. A small private helper that drops blank parts and passes the rest to string.Join states the rule once. Where comes from System.Linq, which is already imported, and StringBuilder is then no longer used here, so the System.Text import can go. The parentheses can use Invariant, since the static FormattableString import is already at hand.

The stock part should come from GetStockName, which already has exactly that job, instead of a second copy of the placeholder choice in the long form. Once it handles a blank name, the long form and the short fallback inherit that. The article gets a private counterpart. I keep that one private because only the display names need it, and I see no reason to widen the public surface of the model. Both keep the existing keys, "#unknown stock_name" and "#stock_article_name unknown", with their different word order, because the translations are probably stored under precisely those strings.

I treat whitespace like emptiness in all of these tests. A serial consisting of a single space would otherwise produce "Main - Phone -  ", which has the same visible defect. I do not trim anything that has real content, though: a serial such as " A1" is displayed as stored, because altering an identifier for display could mislead somebody comparing it with a label on the device.

There is a modest effect on the work done per call. The long form still performs both lookups, stock first and article second, as it does now. The short form performs only the article lookup when a serial is set, and needs the stock only in the fallback. I don't count this as the purpose, but it follows naturally from the short form no longer mentioning the stock.

Concrete values make the difference plain. For "Main", "Phone", "A1" and no condition, both present forms give "Main - Phone - A1"; afterwards the long form still gives exactly that and the short form gives "Phone - A1". For a stock with an empty name, article "Phone", serial "A1" and condition "used", the present forms both give " - Phone - A1", while the new long form gives the translated stock placeholder followed by " - Phone - A1 (used)", and the short form again gives "Phone - A1".

Compatibility is mostly about text. The table definition for "stock_serial" creates the model through its ModelParameters constructor, and StockSerialTable passes the model's type to its base; neither depends on the display names, and I touch no constructor, column name or JSON name. GetStockName keeps its signature and its result for any stock with a name. What changes for its callers is only that a nameless stock yields the placeholder instead of an empty string. If some screen elsewhere sorts or searches by the short name, it will no longer match on the stock, which still has to be checked.

Several comments become false and have to move with the code: the overview at the top, which says that both names join the same three parts, the summaries of both display methods, and the one on GetStockName about the empty name. I also want a summary on stock_serial_condition, because its value now reaches the screen unchanged and whoever fills it should know that.

A test should pin the long and short texts for a complete row with and without a condition, then the same row with an empty serial, checking that neither form ends in a separator and that the short one carries the stock name. Further cases should cover a missing stock, a stock with an empty name, and the same two for the article, expecting the translated placeholder each time. A last one should call GetStockName directly with a named and a nameless stock, since that method is public and its result changes in the second case only.

@@ -1,16 +1,16 @@
 /*
  * Maps one row of the stock_serial table, tying a serial string to a stock row and a stock article
  * row, with a condition and a property id. GetStock and GetStockArticle resolve those two ids
- * through GetRelated and return the first match or null. The long and short display names both
- * call these lookups on every use and join the stock name, article name and serial with " - ",
- * putting translated placeholders in place of any record that cannot be found. GetStockName does
- * the same for the stock alone.
+ * through GetRelated and return the first match or null. The long display name joins stock name,
+ * article name and serial with " - " and adds the condition in parentheses. The short one holds
+ * article name and serial, and the stock name only where there is no serial. Translated
+ * placeholders stand in for a stock or article that cannot be found or has no name. The lookups
+ * run again on every use. GetStockName gives the stock part alone.
  */
 namespace ALVITIA.Models
 {
 	using System;
 	using System.Linq;
-	using System.Text;
 	using ALVITIA;
 	using ALVITIA.DatabaseSchema;
 	using ALVITIA.Standard;
@@ -87,6 +87,33 @@
 
 #endregion
 
+#region display-parts
+		/// <summary>
+		/// Joins the parts of a display name with " - " and leaves out every part without text, so
+		/// that no separator is left dangling.
+		/// </summary>
+		private static string JoinDisplayParts( params string[] parts )
+		{
+			return string.Join( " - ", parts.Where( part => !string.IsNullOrWhiteSpace( part ) ) );
+		}
+
+
+		/// <summary>
+		/// Name of the related article, or the translated placeholder when no article is found or
+		/// the one found has no name.
+		/// </summary>
+		private string GetStockArticleNameOrPlaceholder()
+		{
+			var article_name = GetStockArticle()?.stock_article_name;
+			if ( string.IsNullOrWhiteSpace( article_name ) )
+			{
+				return "#stock_article_name unknown".Translate();
+			}
+			return article_name;
+		}
+
+#endregion
+
 #region db-properties
 		[ Column( "stock_article_id" ) ]
 		[ JsonProperty( "stock_article_id" ) ]
@@ -131,6 +158,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition of this item. The long display name shows it in parentheses, as stored.
+		/// </summary>
 		[ Column( "stock_serial_condition" ) ]
 		[ JsonProperty( "stock_serial_condition" ) ]
 		public string stock_serial_condition
@@ -163,89 +193,48 @@
 
 #region private-strings
 		/// <summary>
-		/// Each call performs both related lookups. With stock "Main", article "Phone" and serial
-		/// "A1" the result is "Main - Phone - A1"; with no stock found it starts with the
-		/// translated "#unknown stock_name" text instead.
+		/// Each call performs both related lookups. With stock "Main", article "Phone", serial "A1"
+		/// and condition "used" the result is "Main - Phone - A1 (used)"; without a condition the
+		/// parentheses are left out.
 		/// </summary>
 		protected override string _getDisplayNameLong()
 		{
-			var result = new StringBuilder();
-			var stock_model = this.GetStock();
-			var stock_article = this.GetStockArticle();
-			if ( stock_model != null )
-			{
-				result.Append( stock_model.stock_name );
-			}
-			else
-			{
-				// The placeholder keys for stock and article differ in word order, so each is
-				// translated under its own key.
-				result.Append( "#unknown stock_name".Translate() );
-			}
-
-			result.Append( " - " );
-
-			if ( stock_article != null )
-			{
-				result.Append( stock_article.stock_article_name );
-			}
-			else
-			{
-				result.Append( "#stock_article_name unknown".Translate() );
-			}
-
-			result.Append( " - " );
-			// The serial getter never returns null, so an unset serial leaves the text ending in "
-			// - ".
-			result.Append( stock_article_serial );
-
-			return result.ToString();
-		}
-
-
-		/// <summary>
-		/// Builds the same text as the long form, stock name, article name and serial joined by " -
-		/// ", with the same placeholders.
+			var result = JoinDisplayParts( GetStockName(), GetStockArticleNameOrPlaceholder(), stock_article_serial );
+			if ( string.IsNullOrWhiteSpace( stock_serial_condition ) )
+			{
+				return result;
+			}
+			return Invariant( $"{result} ({stock_serial_condition})" );
+		}
+
+
+		/// <summary>
+		/// Article name and serial, as in "Phone - A1". The stock is looked up only when there is
+		/// no serial.
 		/// </summary>
 		protected override string _getDisplayNameShort()
 		{
-			var result = new StringBuilder();
-			var stock_model = this.GetStock();
-			var stock_article = this.GetStockArticle();
-			if ( stock_model != null )
-			{
-				result.Append( stock_model.stock_name );
-			}
-			else
-			{
-				result.Append( "#unknown stock_name".Translate() );
-			}
-
-			result.Append( " - " );
-			if ( stock_article != null )
-			{
-				result.Append( stock_article.stock_article_name );
-			}
-			else
-			{
-				result.Append( "#stock_article_name unknown".Translate() );
-			}
-
-			result.Append( " - " );
-			result.Append( stock_article_serial );
-
-			return result.ToString();
-		}
-
-
-		/// <summary>
-		/// The placeholder is used only when no stock is found; a found stock with an empty name
-		/// yields an empty string, because the stock_name getter returns string.Empty and ?? does
-		/// not replace it.
+			if ( string.IsNullOrWhiteSpace( stock_article_serial ) )
+			{
+				// The article name alone would be the same for every item without a serial.
+				return JoinDisplayParts( GetStockName(), GetStockArticleNameOrPlaceholder() );
+			}
+			return JoinDisplayParts( GetStockArticleNameOrPlaceholder(), stock_article_serial );
+		}
+
+
+		/// <summary>
+		/// Name of the related stock, or the translated placeholder when no stock is found or the
+		/// one found has no name.
 		/// </summary>
 		public string GetStockName()
 		{
-			return GetStock()?.stock_name ?? "#unknown stock_name".Translate();
+			var stock_name = GetStock()?.stock_name;
+			if ( string.IsNullOrWhiteSpace( stock_name ) )
+			{
+				return "#unknown stock_name".Translate();
+			}
+			return stock_name;
 		}
 
 #endregion
